The date part of the calculator only reads dates in the culture's numeric order or as "25 Dec 2014". Two common forms fail. "Dec 25, 2014 4pm", the usual way to write a date in English, gives an error. An ISO 8601 date such as "2014-12-25" is silently read as the sum 2014 − 12 − 25 and shows 1,977. Pasted timestamps like "2014-12-25T10:00:00Z" or "…T10:00+05:30" cannot be used at all. These forms should be read as dates. An ISO time should stay in its own zone when it gives "Z" or an offset, and bad dates should be errors.

Today a date reaches the tokenizer by one route only. The digit branch calls readDate, and readDate knows two shapes. One is dateRe: three numbers joined by one of the date separators, ordered by the culture's short date pattern through numericDate. The other is namedDateRe: a day, then a month's name, then a year. Both patterns begin with \d, so a date can only begin with its day or a number. Anything that starts with a letter goes to the word branch. There an unknown word such as "Dec" is skipped, unless it happens to be a variable.

That explains the first gap. Take "Dec 25, 2014 4pm". "Dec" is dropped and 25 becomes a number. The comma becomes a ',' token, 2014 falls through to numberRe, and "4pm" is a span of 16:00. parseLine then stops after 25 at the comma and reports "<error>". A user in a month-first culture has no way to type a date with its name the way they would write it.

The second gap is quieter and worse. '-' is not among the date separators unless the culture itself uses it. So in most cultures "2014-12-25" is three numbers and two subtractions, and the line shows 1,977 with no hint that anything went wrong. In a culture whose date separator is '-' and whose order is day first, dateRe reads 2014 as the day. makeDate is then handed year("25"), month 12 and day 2014, and fails with "<error>". Neither outcome is a date. ISO 8601 is exactly what people paste from logs and other programs. Such timestamps carry a "T" before the time and often a "Z" or an offset. Today these turn into an unknown word like "T10" and stray tokens.

I want readDate to be the single place that knows date shapes, so I extend it instead of adding new branches around it. It first tries an ISO date: four digits, a dash, two digits, a dash, two digits. That check comes ahead of dateRe. A dash date that begins with four digits can only mean year-month-day, whatever the culture's order, and the nl-like cultures above then also read it rightly. I ask for exactly two digits in month and day. Arithmetic like "2014-1-5" then keeps its meaning, and only a real ISO date changes. After the existing numeric and day-first checks, readDate tries a month-first pattern. That pattern is a name, an optional dot, a day with an optional ordinal suffix, a comma or spaces, and a two- or four-digit year. It counts only when monthNumber recognises the name, just as namedDateRe does. The year must not run into a time separator. Otherwise "Dec 25 10:00" would take "10" as a year.

The tokenizer still has to call readDate at a letter. I add a branch before the word branch: when c is a letter and readDate finds a date, the date and any time after it become a value token. The time comes through withTime, exactly as in the digit branch. When readDate finds nothing it leaves i alone. Words like "to", "as", units, functions and variable names then fall through to the word branch unchanged. Requiring a known month name followed by digits keeps collisions unlikely. A variable called "dec" followed by numbers was an error before anyway.

Putting the month-first shape into readDate has a side effect I want. The "a time followed by a date" path in the digit branch already calls readDate after the whitespace. So "4pm Dec 25 2014" and "10:00 2014-12-25" work without touching that path.

The ISO time belongs in withTime, which already reads the time typed after a date. I give it a second pattern that it tries first. This is "T" directly after the date, two-digit hours and minutes, optional seconds, then an optional "Z" or an offset of a sign, two digits, an optional colon and two digits. I keep the pattern case-sensitive and without spaces, as ISO writes it. "2014-12-25T10:00 + 2 hours" therefore still adds two hours, and only the glued form "T10:00+02:00" is an offset. Accepting the T form after any date, not only an ISO one, costs nothing. "25/12/2014T10:00" was never readable before.

Zones need care, and fromWall already holds the rules. A "Z" means the time is UTC, so I call fromWall with true, which overrides UTCin for that value. An offset means the wall time is UTC plus the offset. A new withOffset reads the wall time as UTC and then subtracts the offset in minutes to get the instant kept, so "+05:30" moves the instant 330 minutes earlier. When zoned is false, dates are reckoned in calendar days with no zone. fromWall then ignores its utc argument, and withOffset returns that value untouched so the typed day stays the shown day. I still reject an offset with hours over 14 or minutes over 59 as "<error>", since such text is not a zone. A plain T time with neither marker goes through fromWall with calc.UTCin, like any other typed time.

Here are two worked cases with the default "F" output, zones on and UTCout off. "2014-12-25" today gives 1,977. With the change it gives Thu 25 Dec 2014 00:00:00. "2014-12-25T10:00Z" is an error today. On a machine one hour ahead of UTC it becomes the instant 10:00 UTC and shows as Thu 25 Dec 2014 11:00:00. "Dec 25, 2014 4pm" changes from "<error>" to Thu 25 Dec 2014 16:00:00.

The edge cases have to fail or succeed predictably. "2014-13-01" used to compute 2000. Now makeDate rejects month 13 with "<error>", which is the honest answer for something shaped like a date. A year outside 1601 to 9999 in ISO form gives yearError through makeDate. An offset that pushes the instant past DateTime's range throws ArgumentOutOfRangeException, and evaluate already turns that into yearError. A T time with seconds but no second colon group, such as "T10:00:0", matches only "T10:00". The leftover ":0" ends in a parse error, not a silent misreading. Two-digit years in the month-first form go through year() and so the culture's calendar, as the day-first form does.

Other choices were possible. I could have put '-' into the date separators, but that would hand ISO dates to numericDate in the culture's order and misread them. I could have parsed ISO text with DateTime.Parse or DateTimeOffset. That would bypass makeDate's year check and the zoned logic, and it would grab more text than the regex-driven tokenizer expects. Keeping everything as \G patterns over the same text and index keeps the tokenizer consistent.

The new patterns are built in tokenize next to dateRe and namedDateRe. That is because the month-first one needs the time separator class T, which only exists there. They are kept as fields for the same reason those two are. The class summary and the comments on readDate and withTime still describe the old shapes, so they need to say what is now read.

A test should pin down several things. It should check that "2014-12-25" and "Dec 25, 2014 4pm" give the expected dates, and that "2014-12-25T10:00Z" and "2014-12-25T15:30+05:30" give the same instant. It should check that "2014-13-01" and an offset of "+15:00" are errors. It should also check that "2014-1-5" still comes out as the number 2008, and that "25 Dec 2014" and the culture's numeric dates read as before.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Dates, times and spans: the part of a line after '@'. A value is a date (an instant, kept in
     /// UTC), a span ("02:51:00"), a number in a time unit ("1.23 day") or a plain number. Dates and
-    /// times are typed in the current culture's order and separators; a time alone ("10:00", "4pm")
+    /// times are typed in the current culture's order and separators, with the month's name before
+    /// or after the day ("25 Dec 2014", "Dec 25, 2014"), or in the ISO 8601 way ("2014-12-25",
+    /// "2014-12-25T10:00:00Z", "2014-12-25T10:00+05:30"); a time alone ("10:00", "4pm")
     /// is a span from midnight. evaluate reads an expression and gives the answer text and the value
     /// (a vdata), which a variable, ans or a total can keep and a later line read back by name.
     /// </summary>
@@ -61,7 +63,7 @@
         Func<double, string> showNumber;
         List<Token> tokens = new List<Token>();
         int pos;
-        Regex dateRe, namedDateRe;
+        Regex dateRe, namedDateRe, monthFirstRe, isoDateRe, isoTimeRe;
 
         DateCalc(Calculator calc, Func<string, vdata> lookup, Func<double, string> showNumber = null)
         {
@@ -358,6 +360,9 @@
 
             dateRe = new Regex(@"\G(\d{1,4})(" + S + @")(\d{1,2})\2(\d{1,4})(?!\d)", RegexOptions.IgnoreCase);
             namedDateRe = new Regex(@"\G(\d{1,2})(?:st|nd|rd|th)?\s+([^\W\d_]+)\.?\s+(\d{4}|\d{2})(?!\d)", RegexOptions.IgnoreCase);
+            monthFirstRe = new Regex(@"\G([^\W\d_]+)\.?\s+(\d{1,2})(?:st|nd|rd|th)?(?:\s*,\s*|\s+)(\d{4}|\d{2})(?!\d|" + T + ")", RegexOptions.IgnoreCase);
+            isoDateRe = new Regex(@"\G(\d{4})-(\d{2})-(\d{2})(?!\d)");
+            isoTimeRe = new Regex(@"\GT(\d{2}):(\d{2})(?::(\d{2}))?(?!\d)(?:(Z)|([+-])(\d{2}):?(\d{2})(?!\d))?");
             Regex timeAfterRe = new Regex(@"\G\s+(?:" + time + @"|(\d{1,2})\s*(am|pm)\b)", RegexOptions.IgnoreCase);
             Regex spanRe = new Regex(@"\G(\d+)" + P + @"(\d{1,2})" + T + @"(\d{1,2})(?:" + T + @"(\d{1,2}))?(?!\d)");
             Regex timeRe = new Regex(@"\G" + time, RegexOptions.IgnoreCase);
@@ -372,6 +377,7 @@
             {
                 char c = text[i];
                 Match m;
+                DateTime? named;
                 if (char.IsWhiteSpace(c))
                 {
                     i++;
@@ -422,6 +428,11 @@
                     }
                     tokens.Add(new Token { op = 'v', val = v });
                 }
+                else if (char.IsLetter(c) && (named = readDate(text, ref i)) != null)
+                {
+                    // a date led by its month's name ("Dec 25, 2014 4pm")
+                    tokens.Add(new Token { op = 'v', val = withTime(named.Value, timeAfterRe, text, ref i) });
+                }
                 else if ((m = wordRe.Match(text, i)).Success)
                 {
                     i += m.Length;
@@ -474,10 +485,20 @@
             }
         }
 
-        /// <summary>A date typed at i, in numbers or with the month's name ("25th December 2014"); i moves past it.</summary>
+        /// <summary>
+        /// A date typed at i, in numbers, in the ISO 8601 way ("2014-12-25") or with the month's name
+        /// before or after the day ("25th December 2014", "Dec 25, 2014"); i moves past it.
+        /// </summary>
         DateTime? readDate(string text, ref int i)
         {
-            Match m = dateRe.Match(text, i);
+            // a dash date led by four digits is ISO 8601, year first whatever the culture's order
+            Match m = isoDateRe.Match(text, i);
+            if (m.Success)
+            {
+                i += m.Length;
+                return makeDate(int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value), int.Parse(m.Groups[3].Value));
+            }
+            m = dateRe.Match(text, i);
             if (m.Success)
             {
                 i += m.Length;
@@ -488,6 +509,12 @@
             {
                 i += m.Length;
                 return makeDate(year(m.Groups[3].Value), monthNumber(m.Groups[2].Value), int.Parse(m.Groups[1].Value));
+            }
+            m = monthFirstRe.Match(text, i);
+            if (m.Success && monthNumber(m.Groups[1].Value) > 0)
+            {
+                i += m.Length;
+                return makeDate(year(m.Groups[3].Value), monthNumber(m.Groups[1].Value), int.Parse(m.Groups[2].Value));
             }
             return null;
         }
@@ -560,10 +587,29 @@
             return hours * 3600.0 + int.Parse(m) * 60 + (s == "" ? 0 : int.Parse(s));
         }
 
-        /// <summary>A date with the time typed after it, if one is.</summary>
+        /// <summary>
+        /// A date with the time typed after it, if one is: after a space, or straight after the date
+        /// in the ISO 8601 way ("T10:00:00"), where a "Z" or an offset ("+05:30") after the time says
+        /// the zone it is in, over UTCin.
+        /// </summary>
         Val withTime(DateTime day, Regex timeAfterRe, string text, ref int i)
         {
-            Match m = timeAfterRe.Match(text, i);
+            Match m = isoTimeRe.Match(text, i);
+            if (m.Success)
+            {
+                i += m.Length;
+                DateTime wall = day.AddSeconds(clock(m.Groups[1].Value, m.Groups[2].Value, m.Groups[3].Value, ""));
+                if (m.Groups[4].Success)
+                {
+                    return fromWall(wall, true);
+                }
+                if (m.Groups[5].Success)
+                {
+                    return withOffset(wall, m.Groups[5].Value == "-", m.Groups[6].Value, m.Groups[7].Value);
+                }
+                return fromWall(wall, calc.UTCin);
+            }
+            m = timeAfterRe.Match(text, i);
             if (m.Success)
             {
                 i += m.Length;
@@ -572,6 +618,26 @@
                     : clock(m.Groups[5].Value, "0", "", m.Groups[6].Value));
             }
             return fromWall(day, calc.UTCin);
+        }
+
+        /// <summary>
+        /// A wall-clock time typed with its offset from UTC as the instant kept. Dates reckoned in
+        /// calendar days have no zone, so the offset is checked but not applied to them.
+        /// </summary>
+        Val withOffset(DateTime wall, bool west, string hours, string minutes)
+        {
+            int h = int.Parse(hours), min = int.Parse(minutes);
+            if (h > 14 || min > 59)
+            {
+                throw error();
+            }
+            Val v = fromWall(wall, true);
+            if (!zoned)
+            {
+                return v;
+            }
+            int offset = (h * 60 + min) * (west ? -1 : 1);
+            return dateVal(v.date.AddMinutes(-offset));
         }
 
         // ---------------------------------------------------------------- parsing
